The culture used to look up SR texts is one static setting shared by every thread. Code that needs a few messages in a particular language, for instance for one user's request, can only change it for the whole process and put it back afterwards, and other threads get the wrong language in between. We want a way to choose the lookup language for a limited stretch of work on the current thread. It should nest, end cleanly, and be able to ask for the current UI culture. Callers who do not use it must see no difference, and argument formatting keeps following the current culture.

All three GetString overloads pass the same static field, _culture, to the resource manager, and the only way to influence it is the Culture property. Its setter writes straight into that field, and the comment beside it already says that the value is static, shared by all threads, and governs every later SR call. That is fine for an application that picks one language at start-up. It does not work for code that serves several people at once and wants one validation message in the language of the person who caused it.

Take a shared culture of zh-CN and a thread that wants en-US for two messages. Today it has to remember zh-CN, assign en-US, read its texts and assign zh-CN back. Between the two assignments any other thread that calls GetString also passes en-US. Worse, if two threads do this together, the second may remember en-US as the value to put back, and the process then stays in the wrong language after both are done.

Making _culture itself per thread would be the shortest fix, but it would break what the property promises. A program that sets Culture once on its main thread expects worker threads to follow, and with a per-thread field they would silently fall back to the UI culture. So the shared field stays as the default, and I put a second, thread-bound layer over it that exists only while somebody has asked for it.

The shape I want is a static method, UseCulture, that returns a System.IDisposable. A using statement then marks the stretch of work and ends it even when an exception passes through, which a pair of set and reset calls would leave to each caller. Extra GetString overloads taking a culture are the other obvious choice, but the other half of SR probably wraps these keys in accessors that pass no culture, and each of those would need a twin. A scope reaches them without any change, provided they go through Keys.GetString, which still has to be checked.

Null needs care. For ResourceManager a null culture means the current UI culture, and a caller may well want that while the shared value is zh-CN. If the thread-bound field held a plain CultureInfo, null would be ambiguous between no scope and a scope asking for the UI culture. I therefore store the scope object itself in _scope. LookupCulture returns the scope's culture, null included, when there is a scope, and _culture otherwise. With zh-CN shared, UseCulture(null) makes GetString pass null instead of zh-CN.

In the earlier example, the thread inside UseCulture for en-US passes en-US to the resource manager, while every other thread still reads a null _scope and passes zh-CN. Nothing is written to _culture, so there is no shared value to restore and nothing for two threads to race over. Once the scope is disposed, the first thread passes zh-CN again. A program that never calls UseCulture always takes the _culture branch and gets exactly the argument it gets now.

Scopes have to nest, because a method that opens one may call another that does the same. Each scope keeps a reference to the one that was active when it was opened, so they form a small chain with the innermost on top. The simplest Dispose would write that previous reference back into _scope, but it goes wrong when scopes are disposed out of order. Open en-US, then fr-FR, dispose the en-US one first and the fr-FR one second: the second disposal would bring the finished en-US scope back and leave it there.

To avoid that, Dispose only marks its scope as ended and then drops ended scopes from the top of the chain. In the same sequence the first disposal marks en-US and leaves fr-FR in force, since fr-FR is on top and not ended. The second disposal removes fr-FR, finds en-US already ended, removes it too, and the thread is back on the shared culture. Disposing the same object twice is harmless for the same reason: the flag is already set and a live scope on top stops the loop.

The limits come from the thread binding, and I would rather document them than hide them. A scope has to be disposed on the thread that opened it, because Dispose looks at the chain of whatever thread it runs on. Disposed elsewhere, it is marked but stays on top of its own thread's chain until a disposal there clears it. Work handed to another thread does not take the scope along either. And a text that is read inside a scope and then stored naturally keeps that language.

I deliberately leave formatting alone. The overloads with arguments use CultureInfo.CurrentCulture for string.Format, and the comment in the one-argument version already explains that lookup and formatting may differ. With a CurrentCulture of de-DE, an argument of 1234.5 is written as 1234,5 today and still is inside an en-US scope, although the surrounding text is then looked up in English. Tying the two together only inside a scope would be a second rule to remember, and a caller who wants matching separators can already set the thread's current culture.

Several comments become incomplete once this exists, so they have to move with the code. The file header speaks of a culture shared by all callers, the summary of Keys says that it applies to every accessor at once, the setter claims to affect every later call, and the formatting comment names _culture as the source of the text. The Culture getter keeps returning the shared value even inside a scope. That way, code that saves and restores it never writes a thread's private choice into the shared setting.

Tests should use a key whose text differs between two available cultures and check the scoped text inside the block and the shared one after it. They should also check that a second thread sees the shared text while the first is inside its scope. Beyond that I would pin down a null scope over a non-null shared culture, nested scopes, the out-of-order disposal described above, a double disposal with an outer scope still open, and that assigning Culture inside a scope takes effect on that thread only once the scope has ended.

@@ -1,7 +1,8 @@
 /*
  * Holds the resource keys and the lookup behind the SR accessors. Each constant in Keys has a
  * value equal to its own name. Lookups use a ResourceManager built from SR's full type name and
- * its assembly, with an optional culture shared by all callers. The overloads with arguments also
+ * its assembly, with an optional culture shared by all callers. A scope opened with UseCulture
+ * replaces that culture for one thread until it is disposed. The overloads with arguments also
  * format the resource with the current culture.
  */
 namespace VeldaBex.SEMObjects
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Nested inside SR, so its resource manager and culture are static and apply to every SR
-        /// accessor at once.
+        /// accessor at once. Only a UseCulture scope narrows this: it replaces the culture for the
+        /// thread that opened it.
         /// </summary>
         public class Keys
         {
@@ -63,9 +65,15 @@
             private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager(typeof(SR).FullName, typeof(SR).Module.Assembly);
 
             /// <summary>
-            /// 查找资源时使用的 CultureInfo
+            /// 查找资源时默认使用的 CultureInfo，由所有线程共享
             /// </summary>
             private static System.Globalization.CultureInfo _culture = null;
+
+            /// <summary>
+            /// 当前线程上最内层的区域性范围，没有时为 null
+            /// </summary>
+            [System.ThreadStatic]
+            private static CultureScope _scope;
 
 
             /// <summary>
@@ -84,8 +92,40 @@
             {
                 get { return SR.Keys._culture; }
                 // Static and shared by all threads. Setting it changes the lookup culture for
-                // every later SR call.
+                // every later SR call, except on a thread that is inside a UseCulture scope. That
+                // thread sees the new value once its scope has ended.
                 set { SR.Keys._culture = value; }
+            }
+
+            /// <summary>
+            /// 当前线程查找资源时实际使用的 CultureInfo
+            /// </summary>
+            private static System.Globalization.CultureInfo LookupCulture
+            {
+                get
+                {
+                    // A scope wins even when its culture is null, because null there is a request
+                    // for the current UI culture and not for the shared value.
+                    CultureScope scope = SR.Keys._scope;
+                    return scope != null ? scope.Culture : SR.Keys._culture;
+                }
+            }
+
+            /// <summary>
+            /// 在当前线程上临时指定查找资源时使用的 CultureInfo，直到返回的对象被释放。
+            /// </summary>
+            /// <param name="culture">查找资源时使用的区域性，为 null 时使用当前 UI 区域性</param>
+            /// <returns>用于结束此范围的对象</returns>
+            /// <devdoc>
+            /// Scopes can be nested. Dispose the result on the thread that called this method, since
+            /// other threads neither see the scope nor can remove it. The Culture property keeps
+            /// returning the shared value, and argument formatting still uses CurrentCulture.
+            /// </devdoc>
+            public static System.IDisposable UseCulture(System.Globalization.CultureInfo culture)
+            {
+                CultureScope scope = new CultureScope(culture, SR.Keys._scope);
+                SR.Keys._scope = scope;
+                return scope;
             }
 
             /// <summary>
@@ -97,7 +137,7 @@
             {
                 // A null culture makes ResourceManager use the current UI culture. A missing key
                 // returns null here.
-                return SR.Keys.resourceManager.GetString(key, SR.Keys._culture);
+                return SR.Keys.resourceManager.GetString(key, SR.Keys.LookupCulture);
             }
 
             /// <summary>
@@ -109,9 +149,10 @@
             public static string GetString(string key, object arg0)
             {
                 // Lookup and formatting can use different cultures. The text is chosen with
-                // _culture, or the UI culture when that is null, while arg0 is formatted with
-                // CurrentCulture, which decides things such as number separators.
-                return string.Format(CultureInfo.CurrentCulture, SR.Keys.resourceManager.GetString(key, SR.Keys._culture), arg0);
+                // LookupCulture, or the UI culture when that is null, while arg0 is formatted with
+                // CurrentCulture, which decides things such as number separators and which a
+                // UseCulture scope leaves alone.
+                return string.Format(CultureInfo.CurrentCulture, SR.Keys.resourceManager.GetString(key, SR.Keys.LookupCulture), arg0);
             }
 
             /// <summary>
@@ -125,7 +166,34 @@
             {
                 // If the key is missing, the null format string makes string.Format throw
                 // ArgumentNullException, unlike the one-argument GetString, which returns null.
-                return string.Format(CultureInfo.CurrentCulture, SR.Keys.resourceManager.GetString(key, SR.Keys._culture), arg0, arg1);
+                return string.Format(CultureInfo.CurrentCulture, SR.Keys.resourceManager.GetString(key, SR.Keys.LookupCulture), arg0, arg1);
+            }
+
+            /// <summary>
+            /// 由 UseCulture 创建的区域性范围
+            /// </summary>
+            private sealed class CultureScope : System.IDisposable
+            {
+                internal readonly System.Globalization.CultureInfo Culture;
+                private readonly CultureScope previous;
+                private bool ended;
+
+                internal CultureScope(System.Globalization.CultureInfo culture, CultureScope previous)
+                {
+                    this.Culture = culture;
+                    this.previous = previous;
+                }
+
+                public void Dispose()
+                {
+                    // Only ended scopes are taken off the top, so disposing twice or out of order
+                    // neither cuts off a live scope nor brings back a finished one.
+                    this.ended = true;
+                    while (SR.Keys._scope != null && SR.Keys._scope.ended)
+                    {
+                        SR.Keys._scope = SR.Keys._scope.previous;
+                    }
+                }
             }
         }
     }
